When the component-test helper fails to turn a calendar meeting into matched meeting info, nothing explains why. The helper's logger is a mock and the matching engine's logger factory has no providers, so all their output is dropped. A failed match should leave a readable diagnostic line. It should say which meeting was tried, its times, whether it had a body, and how long ago the helper's relative-time fixtures were captured.

Today GetMatched hands the calendar meeting straight to CreateFromMeeting on the SynergyMeetingInfoHelper and returns whatever comes back, which may be null. Both collaborators are deliberately silenced. The SynergyMeetingInfoHelper gets a loose Moq logger, and the ConnectMatchingEngine gets a factory built from an empty configuration. So a null result arrives with no explanation. In component test mode that is awkward. Several fixtures take their start and end from DateTimeOffset.UtcNow at construction time, so whether they count as ongoing, ended or upcoming depends on how long the instance has lived. A null could mean the body had no recognisable link, or that the times no longer fit, and the caller cannot tell which.

One route the constructor suggests is to replace the mock logger with a real one. But the factory it uses has no providers. Adding a console or debug provider would probably need a logging package this project may not reference, and it would change what the helper and engine emit everywhere in test mode. I would rather keep the existing wiring untouched. I will write one diagnostic line only on the failure path, using System.Diagnostics.Trace from the standard library. Trace stays active in release builds by default, unlike Debug, so the line survives in whatever build the test mode runs. I fully qualify it instead of adding an import, since the file uses the namespace nowhere else.

To make the time drift visible, the instance needs to remember when it was made. I add a private readonly field holding DateTimeOffset.UtcNow, declared after the existing private fields. Field initializers run in textual order, so it is read just after the fixtures. It is close enough to report as "about" the fixtures' reference moment. The trace line reports that moment and the elapsed time since. It also reports the meeting subject, its start and end in round-trip format, and either "no body" or the body's character count. The body itself is not printed, because the fixtures carry long join texts with passcodes.

Take an instance created at 2025-03-01T10:00:00.0000000+00:00, and suppose LocalOngoing, which has no body, comes back null when passed in five minutes later. Under the present lines the caller just gets null. Under the new lines the caller still gets null. In addition a trace line appears: "MeetingsHelper: no matched meeting info for 'Google meeting ongoing' (2025-03-01T09:30:00.0000000+00:00 to 2025-03-01T10:30:00.0000000+00:00, no body); helper created 2025-03-01T10:00:00.0000000+00:00, 00:05:00… ago". A meeting that does match produces no output and is returned exactly as before.

The return value, its nullability and the absence of a null guard on the argument all stay as they were, so callers see no difference apart from the trace line. The comment in GetMatched says it adds no null handling of its own. It needs rewording so that it says null is still passed through and only traced. A test could attach a listener to Trace and check two things. A meeting with no body should yield exactly one line containing its subject and "no body". A matched Teams fixture should yield none.

@@ -50,12 +50,29 @@
     public SynergyMeetingInfoMatched? GetMatched( DorviliaCalendarMeetingInfo meetingFromCalendar )
     {
         // Delegates straight to CreateFromMeeting with no extra checks or conversion. The return
-        // type is nullable, so callers must handle a null result; this method adds no null
-        // handling of its own. Any of the fixture fields on this class can be passed here. The
-        // relative-time fixtures are judged against the times captured when this instance was
-        // constructed, so an instance kept for a long time slowly shifts which of them still count
-        // as ongoing, ended or upcoming.
-        return _meetingInfoHelper.CreateFromMeeting( meetingFromCalendar );
+        // type is nullable, so callers must handle a null result; this method passes a null
+        // result through unchanged and only writes a trace line about it. Any of the fixture
+        // fields on this class can be passed here. The relative-time fixtures are judged against
+        // the times captured when this instance was constructed, so an instance kept for a long
+        // time slowly shifts which of them still count as ongoing, ended or upcoming.
+        var matched = _meetingInfoHelper.CreateFromMeeting( meetingFromCalendar );
+
+        if ( matched == null )
+        {
+            // The helper logs to a mock and the engine to a factory without providers, so without
+            // this line a failed match leaves no trace at all. The age of this instance is included
+            // because the relative-time fixtures drift as the instance gets older. The body text is
+            // not written out, only whether there is one and its length.
+            var bodyDescription = meetingFromCalendar.Body == null
+                ? "no body"
+                : $"body of {meetingFromCalendar.Body.Length} characters";
+            System.Diagnostics.Trace.WriteLine(
+                $"MeetingsHelper: no matched meeting info for '{meetingFromCalendar.Subject}' " +
+                $"({meetingFromCalendar.Start:O} to {meetingFromCalendar.End:O}, {bodyDescription}); " +
+                $"helper created {_createdUtc:O}, {DateTimeOffset.UtcNow - _createdUtc} ago" );
+        }
+
+        return matched;
     }
 
 
@@ -193,4 +210,9 @@
     /// Helper for building a combination of data
     /// </summary>
     private readonly SynergyMeetingInfoHelper _meetingInfoHelper;
+
+    /// <summary>
+    /// Time this helper was created; the relative-time fixtures were captured at about this moment
+    /// </summary>
+    private readonly DateTimeOffset _createdUtc = DateTimeOffset.UtcNow;
 }
